The orb does not always clean up when it ends. When the user closes the console window, the control handler schedules a shutdown and returns at once, and Windows may end the process before OnExit disposes the IPC server and releases the instance mutex. An unhandled exception on the UI thread crashes the process, which also skips that cleanup. Every way the orb ends should go through the same cleanup. An orb that ends because of an unhandled UI exception should exit with code 1, so that a launcher can tell it failed.

Today the console control handler ignores `ctrlType`. For every event it calls `Dispatcher.Invoke(() => Shutdown())` and returns true. `Shutdown` on a WPF application probably only queues the shutdown. The real teardown, including `OnExit`, runs later on the dispatcher. For Ctrl+C or Ctrl+Break that is harmless, because the process keeps running after the handler returns and the dispatcher gets to `OnExit` in its own time.

The close event is the exception. When the console window is closed, Windows runs the handler on a thread of its own and ends the process soon after the handler returns. So `OnExit` often never runs. `_ipc.Dispose()` is skipped, and the mutex is never released in an orderly way. The OS does reclaim the handle, but the IPC server never shuts down properly.

A second gap sits in `OnStartup` itself. It registers nothing for unhandled exceptions on the dispatcher. An exception thrown in, say, `DeliverStateUpdate` ends the process without `OnExit`, which leads to the same skipped cleanup.

For the close event, the handler has to wait until cleanup has actually finished, but only for a bounded time. I will add a `ManualResetEventSlim` that `OnExit` sets once it has disposed the IPC server and dealt with the mutex. The close branch waits on it with a timeout held in a named `TimeSpan` of four seconds. Windows grants a close handler only a few seconds before it ends the process regardless. Without the bound, a stuck dispatcher would keep the handler waiting until Windows kills the process. With it, the handler returns on its own before that happens. Ctrl+C and Ctrl+Break do not wait, because the process keeps running after them.

Waiting on the handler thread is safe because it is not the UI thread. The dispatcher stays free to run `Shutdown` and then `OnExit`, which sets the event. I will set the event in a `finally`, so that a failing `Dispose` or `ReleaseMutex` cannot leave the handler waiting for the full timeout.

I also want a single, thread-safe way to ask for a shutdown. The handler and the new exception hook both need it. I will add `RequestShutdown(reason, exitCode)`. An `Interlocked.Exchange` on a flag makes only the first request count. It logs the request and then returns without queuing anything if `Dispatcher.HasShutdownStarted` is already true. Otherwise it queues `Shutdown(exitCode)` with `BeginInvoke`. Today the handler uses `Invoke`, which blocks the handler thread and then still only schedules the real exit. `BeginInvoke` together with the explicit wait on the event states the intent directly: queue the shutdown, and block only in the one case where blocking is needed.

`OnExit` also sets the flag, so a console event that arrives during or after exit does nothing harmful. `OnExit` will unregister the handler with `SetConsoleCtrlHandler(_handler, false)` after cleanup. Unregistering does not disturb a handler that is already running and waiting, and the event is set afterwards in the `finally`. I keep `_handler` assigned and do not null it, because a running handler may still be using the delegate.

For exceptions, I will subscribe to `DispatcherUnhandledException` in `OnStartup`, before the mutex check, next to the console handler registration. The handler writes the exception to the console in the file's existing `[App]` style. It marks the exception handled and calls `RequestShutdown` with exit code 1. Marking it handled does not keep a broken orb alive, because the shutdown is queued straight away. What it does is give the dispatcher the chance to run `OnExit`. Exit code 1 keeps the failure visible, since a crash would also have ended with a non-zero code. I do not hook `AppDomain.UnhandledException`, because by the time that fires the process cannot be kept alive for cleanup. Exceptions on IPC background threads probably belong to `IpcServer` anyway.

Two examples show the difference. With `ctrlType` 2, the close event, the current handler calls `Shutdown()` through `Invoke` and returns true. Windows then ends the process, and `_ipc.Dispose()` most likely never runs. With the new handler, the same event queues `Shutdown(0)` and waits on `_cleanupDone` for up to four seconds. `OnExit` runs, disposes the IPC server, releases the mutex, and sets the event, and only then does the handler return. With `ctrlType` 0, Ctrl+C, both versions shut down with exit code 0 and the handler returns without waiting.

For an exception thrown inside a `BeginInvoke` callback, today the process ends with an unhandled exception and no `OnExit`. After the change, the exception is printed, the orb shuts down through `Shutdown(1)`, `OnExit` runs, and the exit code is 1.

Some edge cases need checking. A duplicate instance calls `Shutdown()` directly and never passes through `RequestShutdown`. That is fine: `OnExit` still sets the event, `_ownsMutex` is false so nothing is released, and a close event that arrives then finds either `HasShutdownStarted` true or the event already set. A close event that arrives while `OnStartup` is still running queues a shutdown that runs once startup returns, and cleanup then follows as usual. If a second exception is raised while the shutdown is already queued, the flag turns the second request into a no-op. That exception is still marked handled, so it cannot crash the process before `OnExit`.

The duplicate and lower-priority exit paths, the IPC event wiring, and the order of cleanup inside `OnExit` all stay as they are. The only differences a caller of the process sees are the orderly exit on console close and exit code 1 after an unhandled UI exception.

Tests should cover three cases. Closing the console window of a running orb should let a new orb of the same environment start at once and bind the IPC server without a conflict. Throwing from a dispatcher callback should end the process with exit code 1 rather than a crash dialog, with cleanup done. Ctrl+C should still exit with code 0 and leave no delay.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using WelvaZa.Models;
 
 namespace WelvaZa;
@@ -25,10 +26,42 @@
     private Mutex? _instanceMutex;
     private bool _ownsMutex;
 
+    /// <summary>
+    /// Set once OnExit has finished its cleanup, so a console close handler, after whose return
+    /// Windows ends the process, can wait for it.
+    /// </summary>
+    private readonly ManualResetEventSlim _cleanupDone = new(false);
+    private int _shutdownRequested;
+
+    private const uint CtrlCloseEvent = 2;
+
+    /// <summary>
+    /// How long a close event waits for cleanup. Windows ends the process on its own a few seconds
+    /// after such an event, so this stays below that limit.
+    /// </summary>
+    private static readonly TimeSpan ConsoleCleanupTimeout = TimeSpan.FromSeconds(4);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate? handler, bool add);
 
     private delegate bool ConsoleCtrlDelegate(uint ctrlType);
+
+    /// <summary>
+    /// Asks the application to shut down from any thread. Only the first request is acted on, and
+    /// a request that arrives after the dispatcher has begun shutting down is ignored.
+    /// </summary>
+    private void RequestShutdown(string reason, int exitCode = 0)
+    {
+        if (Interlocked.Exchange(ref _shutdownRequested, 1) != 0)
+            return;
+
+        Console.WriteLine($"[App] Shutdown requested ({reason})");
+
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        Dispatcher.BeginInvoke(() => Shutdown(exitCode));
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -37,9 +70,18 @@
         var env = OrbEnvironment.Current;
         Console.WriteLine($"[App] Starting Orb application ({env.Name})");
 
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+
         _handler = ctrlType =>
         {
-            Dispatcher.Invoke(() => Shutdown());
+            RequestShutdown($"console control event {ctrlType}");
+
+            // For a close event Windows ends the process soon after this handler returns, which
+            // would skip OnExit. Waiting here lets the dispatcher dispose the IPC server and
+            // release the mutex first. This runs on its own thread, so the dispatcher stays free.
+            if (ctrlType == CtrlCloseEvent)
+                _cleanupDone.Wait(ConsoleCleanupTimeout);
+
             return true;
         };
         SetConsoleCtrlHandler(_handler, true);
@@ -107,12 +149,36 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        _ipc?.Dispose();
-        // ReleaseMutex throws if the mutex is not owned, as happens when this process exited as a
-        // duplicate.
-        if (_ownsMutex)
-            _instanceMutex?.ReleaseMutex();
-        _instanceMutex?.Dispose();
+        // Any console event arriving from here on must not queue another shutdown.
+        Interlocked.Exchange(ref _shutdownRequested, 1);
+        try
+        {
+            _ipc?.Dispose();
+            // ReleaseMutex throws if the mutex is not owned, as happens when this process exited
+            // as a duplicate.
+            if (_ownsMutex)
+                _instanceMutex?.ReleaseMutex();
+            _instanceMutex?.Dispose();
+
+            // A handler that is already running is not affected; _handler stays referenced for it.
+            if (_handler is not null)
+                SetConsoleCtrlHandler(_handler, false);
+        }
+        finally
+        {
+            // Lets a waiting console close handler return, after which Windows may end the
+            // process at once.
+            _cleanupDone.Set();
+        }
         base.OnExit(e);
     }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        Console.WriteLine($"[App] Unhandled exception on UI thread: {e.Exception}");
+        // Marking it handled keeps the process alive long enough for OnExit to dispose the IPC
+        // server and release the mutex. The orb still closes, with exit code 1 to report failure.
+        e.Handled = true;
+        RequestShutdown("unhandled exception", 1);
+    }
 }
